When one column of an asset-to-transaction row cannot be read or converted, loading stops with the binding that was begun on the new object still open, because the closing step is only reached when every column succeeds. Binding should always be closed once it has begun, whether or not the row loads. The original error must still reach the caller, and rows that load today must load exactly as before.

The mapping creates an Asset_AssetTransaction, calls BeginBinding(state) on it, assigns twelve properties from the row and then calls EndBinding. Every assignment does two things that can fail: it looks a column up through the row indexer and it passes the value to DbConverter. Nothing guards that stretch, so an exception from any of the twelve skips EndBinding and leaves the method with the begin call unmatched.

The half-filled object itself is never returned, so the unclosed binding on it alone would do little harm. What bothers me is that BeginBinding also receives state, which comes from outside these lines. If the pair does anything with state beyond setting a flag on the object, a failed row leaves that unfinished. How much BeginBinding really does with it still has to be checked in the object model, but the mapping should not depend on the answer: it opens the binding, so it should close it on every path.

A try/finally around the assignments expresses exactly that. BeginBinding stays in front of the try, so EndBinding only runs for a binding that really began. I considered converting all values into locals first and binding afterwards, but that doubles the list of twelve columns and still leaves a gap if a property setter throws. A catch block is wrong here too: it would either swallow the failure or have to rethrow it, and I have no better handling to offer at this level. The return stays after the finally, so a partly filled object still never gets out.

Take a row whose table has no AssetTransaction3_Id column, assuming the Names members are column name strings. Today the first ten properties are assigned, the indexer throws ArgumentException on the eleventh, and EndBinding is never called. With the finally, the same ten assignments happen, EndBinding runs once, and the same ArgumentException carries on to the caller. For a row with all twelve columns readable, both versions call BeginBinding, make the twelve assignments in the same order, call EndBinding once and return the object. The migration code that saves and reads through this DAO therefore sees no difference for good rows. One residual risk is that EndBinding itself throws on a partly filled object, which would replace the first exception; that is probably not the case, but it is worth a look.

A test should load a complete row and check all twelve values, including the four transaction links, and then load a row lacking one of the later link columns and check that the ArgumentException still surfaces. If the object model offers a way to observe binding, the second case should also assert that it was closed. The header comment describes the conversion as happening between BeginBinding and EndBinding, which remains true, but it should also say that the closing call is made when a column fails.

@@ -1,7 +1,8 @@
 /*
  * Turns one DataRow into an Asset_AssetTransaction object for BaseDAO, which links an asset to up
  * to four asset transactions. Each column is read by its Asset_AssetTransaction.Names constant and
- * converted with DbConverter between BeginBinding and EndBinding.
+ * converted with DbConverter between BeginBinding and EndBinding. EndBinding is also called when a
+ * column cannot be read or converted; the exception still goes to the caller.
  */
 using System.Data;
 
@@ -28,21 +29,27 @@
             // type would not.
             var Asset_AssetTransaction = new Asset_AssetTransaction();
             Asset_AssetTransaction.BeginBinding(state);
-            Asset_AssetTransaction.Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.Id]);
-            Asset_AssetTransaction.Version = DbConverter.ToInt32(row[Asset_AssetTransaction.Names.Version]);
-            Asset_AssetTransaction.Modified = DbConverter.ToDateTimeNullable(row[Asset_AssetTransaction.Names.Modified]);
-            Asset_AssetTransaction.ModifiedBy = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.ModifiedBy]);
-            Asset_AssetTransaction.Created = DbConverter.ToDateTimeNullable(row[Asset_AssetTransaction.Names.Created]);
-            Asset_AssetTransaction.CreatedBy = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.CreatedBy]);
-            Asset_AssetTransaction.Folder_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.Folder_Id]);
-            Asset_AssetTransaction.Asset_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.Asset_Id]);
-            // All four transaction links are read with the non-nullable Guid converter, so none of
-            // them is turned into a nullable value here.
-            Asset_AssetTransaction.AssetTransaction_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction_Id]);
-            Asset_AssetTransaction.AssetTransaction2_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction2_Id]);
-            Asset_AssetTransaction.AssetTransaction3_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction3_Id]);
-            Asset_AssetTransaction.AssetTransaction4_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction4_Id]);
-            Asset_AssetTransaction.EndBinding();
+            try
+            {
+                Asset_AssetTransaction.Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.Id]);
+                Asset_AssetTransaction.Version = DbConverter.ToInt32(row[Asset_AssetTransaction.Names.Version]);
+                Asset_AssetTransaction.Modified = DbConverter.ToDateTimeNullable(row[Asset_AssetTransaction.Names.Modified]);
+                Asset_AssetTransaction.ModifiedBy = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.ModifiedBy]);
+                Asset_AssetTransaction.Created = DbConverter.ToDateTimeNullable(row[Asset_AssetTransaction.Names.Created]);
+                Asset_AssetTransaction.CreatedBy = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.CreatedBy]);
+                Asset_AssetTransaction.Folder_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.Folder_Id]);
+                Asset_AssetTransaction.Asset_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.Asset_Id]);
+                // All four transaction links are read with the non-nullable Guid converter, so none of
+                // them is turned into a nullable value here.
+                Asset_AssetTransaction.AssetTransaction_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction_Id]);
+                Asset_AssetTransaction.AssetTransaction2_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction2_Id]);
+                Asset_AssetTransaction.AssetTransaction3_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction3_Id]);
+                Asset_AssetTransaction.AssetTransaction4_Id = DbConverter.ToGuid(row[Asset_AssetTransaction.Names.AssetTransaction4_Id]);
+            }
+            finally
+            {
+                Asset_AssetTransaction.EndBinding();
+            }
             return Asset_AssetTransaction;
         }
         #endregion BaseDAO methods
